Each cockpit button reads its icon and label base offsets only once, when it wakes, and only for the type it has at that moment. A button whose type or icon references are set or changed later gets offsets that belong to another widget: it lands in the wrong place or fails on the first update. There is also no way to re-read the bases after the layout moves a button; doing it naively while the button is pressed would bake the pressed shift in. Each moved widget should keep its own base, however and whenever the button is set up.

Right now Awake does two things. It looks up the widget on the same object, and it switches on Type to copy the top and bottom anchor offsets of whichever widgets that type moves into two parallel lists, TopAnchorInit and BottomAnchorInit. UpdateButton then reads those lists by position. Index 0 means the icon sprite for Engine and LandingGear, the label for DrivingGear and Special, and the sprite for DoubleSpeed, whose label sits at index 1. The comments in Awake already admit the weak point: the list indexes must match per type, and nothing enforces that except the two switches being kept in step by hand.

The real gap is timing. The capture happens once, at Awake, with whatever Type, IconSprite and IconLabel hold at that instant. The buttons are not only authored in the inspector. Elsewhere in the program a scene builds them by script, adding the component and then assigning Type, BackgroundSprite, IconSprite and IconLabel. Whether Awake has already run by then probably depends on whether that object is active at the time. Beyond that, nothing stops a button from being given a new type or a new icon widget after it has woken. The lists keep describing the old setup either way.

Two concrete cases show how this goes wrong. Suppose Awake ran while Type still held its default, Engine, and the sprite's top offset was 20, and the button is later switched to Special, whose label starts at a top of 14. TopAnchorInit holds [20]. UpdateButton for a pressed Special writes 20 - 8 = 12 into the label's top anchor instead of 14 - 8 = 6, and unpressed it writes 20 instead of 14. The label jumps to the sprite's position. In the second case the button is switched to DoubleSpeed: the lists still have one entry each, so TopAnchorInit[1] throws ArgumentOutOfRangeException on the first update. And if Awake runs for Engine before IconSprite is assigned, Awake itself dereferences a missing widget, though the button's own widget has already been cached by then.

The second gap is layout. The stored base is fixed forever. If something later repositions a button, the next update puts the icon back at the old base. A naive re-read of the current offsets would be wrong while the button is pressed, because the current value then already includes the 11 or 8 shift this handler applied. Nothing records that shift today.

I want to tie the base to the widget instead of to a list position and a type. I will keep a dictionary from UIWidget to a small record with Top, Bottom and the Shift last applied. One private method does what each case now does by hand: it looks the widget up, records its current top and bottom offsets the first time it sees it, stores the shift for the pressed state, writes base minus shift into both anchors and calls ResetAndUpdateAnchors. Each case in UpdateButton then shrinks to one call per moved widget, with the same depths as now: 11 for Engine, LandingGear and DrivingGear, and 8 for DoubleSpeed and Special.

Capturing on first use is safe for the same reason capturing in Awake was. Until this handler moves a widget for the first time, nothing in this class has touched its anchors, so what it reads is the authored position. Awake keeps only the widget lookup, whose comment stays true because UpdateButton still sets alpha on it. The type switch there goes away, and with it the index coupling.

I also considered keeping the lists and re-running the Awake switch whenever Type changes. That needs a property or a change check on a public field that other code assigns directly, which is a wider change for callers. It would also still re-read the offsets from widgets that may already be shifted. Keying by widget avoids both problems and covers reassigned widgets for free, because a new widget simply has no record yet.

For re-reading after a layout change I add one public method. It walks the recorded widgets and sets each base to the widget's current offset plus the Shift recorded for it, then calls UpdateButton to reapply the pressed state. For example, a pressed Engine icon with a base top of 20 sits at 9 with a shift of 11. If the layout moves it to 14, re-reading gives a base of 14 + 11 = 25, and the update writes 25 - 11 = 14, so it stays put. The unpressed case has a shift of 0, so the base is just the current value. Recorded widgets that Unity has since destroyed compare equal to null; the method skips them rather than reading anchors from a dead object.

The DoubleSpeed case keeps setting the label text to "X2" or "X1" before the label is re-anchored, as it does now. It then moves the sprite and the label by 8, each from its own record, so the sprite and label bases can no longer be confused. DrivingGear still sets alpha and the "F"/"R" text before its shift, LandingGear still sets alpha and the vertical flip before its shift, and the background sprite line after the switch does not change. The flightHandler lookup at the top of UpdateButton also stays as it is.

Some edges need thought. When a button changes type, a widget the new type no longer moves keeps whatever shift it last had. That is the same as today, and fixing it would mean deciding what a non-moving type should do to a widget it ignores, which is outside this task. Repeated clicks still cannot accumulate, because every write is base minus 0, 8 or 11, never the current value minus something. The record's Shift always matches the last write, which is what makes the re-read exact. Dictionary keys are Unity objects, so equality and hashing follow object identity, and two handlers never share records because the dictionary is per instance.

Callers keep working. Type, BackgroundSprite, IconSprite and IconLabel stay public fields with the same names, UpdateButton keeps its signature, and OnEnable and OnClick still call it. Code elsewhere that finds every handler in the scene and refreshes it still gets the same behaviour, and it could call the new method after a layout change if it wants to. The two private lists disappear, but nothing outside the class could reach them.

The file header describes Awake recording the offsets and the stored offsets being a fixed base. That stops being true, so I rewrite it to say the bases are recorded per widget on first move, that the widget references may be set after Awake, and that the new method re-reads the bases. The Engine comment about subtracting from the stored base, with its 20 to 9 example, and the DoubleSpeed comment about each widget's own stored base get the same wording fix.

A test should pin down several things. Toggling any type many times leaves its widget at base or base minus its depth. A handler whose Type is changed from Engine to Special or DoubleSpeed after the first update moves the label from the label's own base and does not throw. Assigning a new IconSprite records the new widget's offsets rather than the old ones. Re-reading the bases while pressed, after the anchors have been moved by some amount, leaves the widget at its moved position and returns it to moved position plus the depth when released.

@@ -1,8 +1,10 @@
 /*
- * Drives one cockpit toggle button's look from flight state. Awake records the icon's and label's
- * starting anchor offsets. UpdateButton, run on enable and on every click, uses those offsets to
- * shift the icon down for a pressed look, sets the background sprite and dims buttons that can't
- * be used. The stored offsets are the fixed base, so repeated updates never add up.
+ * Drives one cockpit toggle button's look from flight state. UpdateButton, run on enable and on
+ * every click, shifts the icon down for a pressed look, sets the background sprite and dims
+ * buttons that can't be used. Each moved widget's starting anchor offsets are recorded the first
+ * time it is moved and kept as that widget's own base, so repeated updates never add up and the
+ * Type and widget references may be assigned or changed after Awake. RecaptureAnchorBases rereads
+ * those bases after the layout has moved the button.
  */
 using System;
 using System.Collections.Generic;
@@ -14,34 +16,6 @@
 	{
 		// Must run before UpdateButton, which sets alpha on this widget for several button types.
 		this.SelfWidget = base.GetComponent<UIWidget>();
-		// Only the anchors that UpdateButton later moves are stored, so the list indexes must
-		// match per type.
-		switch (this.Type)
-		{
-		case ButtonStateHandler.ButtonType.Engine:
-		case ButtonStateHandler.ButtonType.LandingGear:
-			this.TopAnchorInit.Add(this.IconSprite.topAnchor.absolute);
-			this.BottomAnchorInit.Add(this.IconSprite.bottomAnchor.absolute);
-			return;
-		case ButtonStateHandler.ButtonType.DrivingGear:
-			this.TopAnchorInit.Add(this.IconLabel.topAnchor.absolute);
-			this.BottomAnchorInit.Add(this.IconLabel.bottomAnchor.absolute);
-			return;
-		// DoubleSpeed stores the sprite's offsets first and the label's second, so UpdateButton
-		// reads the sprite at index 0 and the label at index 1.
-		case ButtonStateHandler.ButtonType.DoubleSpeed:
-			this.TopAnchorInit.Add(this.IconSprite.topAnchor.absolute);
-			this.TopAnchorInit.Add(this.IconLabel.topAnchor.absolute);
-			this.BottomAnchorInit.Add(this.IconSprite.bottomAnchor.absolute);
-			this.BottomAnchorInit.Add(this.IconLabel.bottomAnchor.absolute);
-			return;
-		case ButtonStateHandler.ButtonType.Special:
-			this.TopAnchorInit.Add(this.IconLabel.topAnchor.absolute);
-			this.BottomAnchorInit.Add(this.IconLabel.bottomAnchor.absolute);
-			return;
-		default:
-			return;
-		}
 	}
 
 	private void OnEnable()
@@ -64,11 +38,9 @@
         {
 		case ButtonStateHandler.ButtonType.Engine:
 			IsPressed = FlightManager.Instance.IsEngineStarted;
-			// Subtracting from the stored base, such as 11 from a base of 20 to get 9, gives the
-			// same result however many times the button updates.
-			this.IconSprite.topAnchor.absolute = this.TopAnchorInit[0] - (IsPressed ? 11 : 0);
-            this.IconSprite.bottomAnchor.absolute = this.BottomAnchorInit[0] - (IsPressed ? 11 : 0);
-            this.IconSprite.ResetAndUpdateAnchors();
+			// Subtracting from the widget's recorded base, such as 11 from a base of 20 to get 9,
+			// gives the same result however many times the button updates.
+			this.ApplyPressOffset(this.IconSprite, IsPressed, 11);
 			break;
 		case ButtonStateHandler.ButtonType.DrivingGear:
 		{
@@ -79,9 +51,7 @@
 			// The button is dimmed to 0.4 alpha whenever the plane is not on the ground.
 			this.SelfWidget.alpha = (isOnGround ? 1f : 0.4f);
 			this.IconLabel.text = (IsPressed ? "F" : "R");
-			this.IconLabel.topAnchor.absolute = this.TopAnchorInit[0] - (IsPressed ? 11 : 0);
-			this.IconLabel.bottomAnchor.absolute = this.BottomAnchorInit[0] - (IsPressed ? 11 : 0);
-			this.IconLabel.ResetAndUpdateAnchors();
+			this.ApplyPressOffset(this.IconLabel, IsPressed, 11);
 			break;
 		}
 		case ButtonStateHandler.ButtonType.LandingGear:
@@ -93,21 +63,15 @@
 			this.SelfWidget.alpha = (hasLandingGear ? 1f : 0.4f);
 			// A vertical flip of the icon marks the gear as down.
 			this.IconSprite.flip = (IsPressed ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing);
-			this.IconSprite.topAnchor.absolute = this.TopAnchorInit[0] - (IsPressed ? 11 : 0);
-			this.IconSprite.bottomAnchor.absolute = this.BottomAnchorInit[0] - (IsPressed ? 11 : 0);
-			this.IconSprite.ResetAndUpdateAnchors();
+			this.ApplyPressOffset(this.IconSprite, IsPressed, 11);
 			break;
 		}
-		// Both the icon and the label move by 8 instead of 11, each from its own stored base.
+		// Both the icon and the label move by 8 instead of 11, each from its own recorded base.
 		case ButtonStateHandler.ButtonType.DoubleSpeed:
 			IsPressed = FlightManager.Instance.IsDoubleSpeedActive;
-			this.IconSprite.topAnchor.absolute = this.TopAnchorInit[0] - (IsPressed ? 8 : 0);
-			this.IconSprite.bottomAnchor.absolute = this.BottomAnchorInit[0] - (IsPressed ? 8 : 0);
 			this.IconLabel.text = (IsPressed ? "X2" : "X1");
-			this.IconLabel.topAnchor.absolute = this.TopAnchorInit[1] - (IsPressed ? 8 : 0);
-			this.IconLabel.bottomAnchor.absolute = this.BottomAnchorInit[1] - (IsPressed ? 8 : 0);
-			this.IconSprite.ResetAndUpdateAnchors();
-			this.IconLabel.ResetAndUpdateAnchors();
+			this.ApplyPressOffset(this.IconSprite, IsPressed, 8);
+			this.ApplyPressOffset(this.IconLabel, IsPressed, 8);
 			break;
 		case ButtonStateHandler.ButtonType.Special:
 			// Shows pressed only when the plane has a special and it is enabled.
@@ -115,13 +79,47 @@
 			// Locked specials, or planes with none, are dimmed even though their pressed state may
 			// still show.
 			this.SelfWidget.alpha = ((flightHandler.PlaneHasSpecial() && !flightHandler.SpecialLocked) ? 1f : 0.4f);
-			this.IconLabel.topAnchor.absolute = this.TopAnchorInit[0] - (IsPressed ? 8 : 0);
-			this.IconLabel.bottomAnchor.absolute = this.BottomAnchorInit[0] - (IsPressed ? 8 : 0);
-			this.IconLabel.ResetAndUpdateAnchors();
+			this.ApplyPressOffset(this.IconLabel, IsPressed, 8);
 			break;
 		}
 		// All types share this pressed and unpressed background pair.
 		this.BackgroundSprite.spriteName = (IsPressed ? "DarkButton2_press" : "DarkButton2");
+	}
+
+	// Moves a widget down by Depth from its recorded base when pressed, and back to the base when
+	// not. The base is read from the widget the first time it is moved, before this handler has
+	// touched its anchors, so it is always the authored position of that widget.
+	private void ApplyPressOffset(UIWidget Target, bool IsPressed, int Depth)
+	{
+		ButtonStateHandler.AnchorBase Base;
+		if (!this.AnchorBases.TryGetValue(Target, out Base))
+		{
+			Base = new ButtonStateHandler.AnchorBase();
+			Base.Top = Target.topAnchor.absolute;
+			Base.Bottom = Target.bottomAnchor.absolute;
+			this.AnchorBases[Target] = Base;
+		}
+		Base.Shift = (IsPressed ? Depth : 0);
+		Target.topAnchor.absolute = Base.Top - Base.Shift;
+		Target.bottomAnchor.absolute = Base.Bottom - Base.Shift;
+		Target.ResetAndUpdateAnchors();
+	}
+
+	// Rereads every recorded base from the widget's current offsets, for use after the layout has
+	// moved the button. The shift this handler last applied is added back first, so a pressed
+	// button does not take its pressed position as its new base.
+	public void RecaptureAnchorBases()
+	{
+		foreach (KeyValuePair<UIWidget, ButtonStateHandler.AnchorBase> Entry in this.AnchorBases)
+		{
+			if (Entry.Key == null)
+			{
+				continue;
+			}
+			Entry.Value.Top = Entry.Key.topAnchor.absolute + Entry.Value.Shift;
+			Entry.Value.Bottom = Entry.Key.bottomAnchor.absolute + Entry.Value.Shift;
+		}
+		this.UpdateButton();
 	}
 
 	public ButtonStateHandler.ButtonType Type;
@@ -134,9 +132,16 @@
 
 	public UILabel IconLabel;
 
-	private List<int> TopAnchorInit = new List<int>();
+	private Dictionary<UIWidget, ButtonStateHandler.AnchorBase> AnchorBases = new Dictionary<UIWidget, ButtonStateHandler.AnchorBase>();
 
-	private List<int> BottomAnchorInit = new List<int>();
+	private class AnchorBase
+	{
+		public int Top;
+
+		public int Bottom;
+
+		public int Shift;
+	}
 
 	public enum ButtonType
 	{
